Failures in the target-file table are hard to trace from the console today. Every method swallows its exception and prints a bare driver message. Several messages also carry the wrong method name: "isTableExists", "createTable", and "FindTargetFile" for `FindTargetFiles`.

Insert and delete failures print no stack trace. No message says which path was involved.

An update or delete that matches no row succeeds silently. A partial result from `FindTargetFiles` looks the same as a complete one.

The messages should name the right method and the path in play. Row misses and partial reads should be reported. Return values and the no-throw behaviour must stay exactly as they are.

This DAO never lets an exception reach its caller. Each public method wraps its work in try/catch and writes to the console. When something goes wrong, that console output is the only evidence. Today it is thin.

`InsertTargetFile` prints "TargetFileDBDAO.InsertTargetFile: " plus the exception message and nothing else. It gives no stack trace and no path. `DeleteTargetFile` does the same. The caller in the entity layer inserts and deletes many paths in a row, so a log line that does not say which path failed is close to useless.

The prefixes are also inconsistent. `IsTableExist` logs as "isTableExists" and `CreateTable` as "createTable". `FindTargetFiles` logs as "FindTargetFile". Anyone searching the source for the text in a log line lands on nothing, or on the wrong method.

The second weakness is silence on a miss. `UpdateTargetFile` runs an UPDATE keyed on `@ABSOLUTE_PATH2`. `DeleteTargetFile` runs a DELETE keyed on `@ABSOLUTE_PATH`. Both ignore the count returned by `ExecuteNonQuery`, even though that count is the only signal that the key matched nothing. The comment on the update already admits that nothing is written when nothing matches. The program's own update call passes `targetFile.AbsolutePath` as both the new value and the key. So a path that was never inserted, or was inserted and then deleted, ends up as a no-op that nobody hears about. I want to use the returned count and print a line when it is zero.

I do not want to turn a zero count into an exception. Callers, including the tests, call these methods and then assert on what they read back. Changing the contract from "never throws" to "throws on a miss" is a behavioural change the task does not ask for. The methods stay void and keep swallowing errors. Only the console output changes.

The third weakness is in `FindTargetFiles`. The method's own comments say that a NULL in a column read by `GetString` throws and stops reading at that row. The rows read before it are kept. The caller then gets a collection that looks complete but is not, and the log line does not say how far the read got.

I keep the partial-result behaviour, because the doc comment promises it. What I add is context for the log. I declare a `currentPath` string before the try, next to `targetFileList`. I set it right after `targetFile.AbsolutePath = dr.GetString(0)` and clear it after `targetFileList.Add(targetFile)`. `ABSOLUTE_PATH` is the NOT NULL primary key, so reading column 0 will not be the thing that throws. If the catch sees a non-null `currentPath`, the failure happened partway through that row. The message then names that row, the parent, and `targetFileList.Count`. If `currentPath` is null, the failure came from the query itself or from `dr.Read`. The message then names the parent and the count read so far, which is 0 if `ExecuteReader` failed.

I considered catching per row and skipping the bad row so that later rows still come back. That would change what the method returns, and the doc comment describes stopping at the bad row. So I leave the control flow alone.

For the insert and update catches, I must not make the catch block itself throw. If `targetFile` is null, the try fails with a NullReferenceException on `targetFile.AbsolutePath`. A catch that dereferences `targetFile` again would then escape the method, which it does not do today. I therefore write the path as `targetFile == null ? "(null)" : targetFile.AbsolutePath` in both catch messages. The update message also needs the old key. That comes from the `absolutePath` argument, which is a plain string and safe to concatenate even when null. I add `e.StackTrace` to the insert and delete catches so they match the other methods. I also update the insert comment, which currently says only the message is logged.

Here are two examples.

Suppose `DeleteTargetFile` is called with "C:\work\a.txt" and no such row exists. Today it prints nothing. After the change it prints "TargetFileDBDAO.DeleteTargetFile: no row in TARGET_FILE has ABSOLUTE_PATH 'C:\work\a.txt'; nothing was deleted".

Suppose `InsertTargetFile` is handed a `TargetFile` whose `AbsolutePath` is "C:\work" and that path is already stored. Today it prints "TargetFileDBDAO.InsertTargetFile: " followed by the driver's text. After the change it prints "TargetFileDBDAO.InsertTargetFile: could not insert 'C:\work' into TARGET_FILE: " followed by the same driver text, and then the stack trace.

In both cases the method still returns normally.

The two table-level messages only get their method names corrected, plus a short phrase that uses `TABLE` to say what was being attempted. `IsTableExist` still returns false on failure, and `CreateTable` still swallows its error.

Tests should pin down the return values, because the console text is not part of the contract.

First, an update against a path that was never inserted should leave `FindTargetFiles` for its parent unchanged and not throw.

Second, deleting a missing path should not throw.

Third, inserting the same path twice should not throw. The second insert should leave a single row, visible through `FindTargetFiles` on its parent.

Finally, the existing checks should still pass as they are: `FindTargetFiles` on an unknown directory returns an empty collection, and `IsTableExist` is true after setup.

@@ -64,7 +64,8 @@
 			{
 				exists = false;
 
-				Console.WriteLine("TargetFileDBDAO.isTableExists: " + e.Message);
+				Console.WriteLine("TargetFileDBDAO.IsTableExist: could not check whether table " + TABLE +
+					" exists: " + e.Message);
 				Console.WriteLine(e.StackTrace);
 			}
 
@@ -93,7 +94,8 @@
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("TargetFileDBDAO.createTable: " + e.Message);
+				Console.WriteLine("TargetFileDBDAO.CreateTable: could not create table " + TABLE +
+					": " + e.Message);
 				Console.WriteLine(e.StackTrace);
 			}
 		}
@@ -163,9 +165,12 @@
 			}
 			catch (Exception e)
 			{
-				// Only the message is logged. Failures, including a duplicate path, do not reach
-				// the caller.
-				Console.WriteLine("TargetFileDBDAO.InsertTargetFile: " + e.Message);
+				// Failures, including a duplicate path, do not reach the caller. The log names the
+				// path so a rejected row can be traced back to its file.
+				Console.WriteLine("TargetFileDBDAO.InsertTargetFile: could not insert '" +
+					(targetFile == null ? "(null)" : targetFile.AbsolutePath) + "' into " + TABLE +
+					": " + e.Message);
+				Console.WriteLine(e.StackTrace);
 			}
 		}
 
@@ -222,11 +227,17 @@
                 cmd.Parameters.Add(PARAM_ADDED_DATE, FbDbType.Char).Value = targetFile.AddedDate;
                 cmd.Parameters.Add(absolutePath2, FbDbType.VarChar).Value = absolutePath;
 
-                cmd.ExecuteNonQuery();
+                int updated = cmd.ExecuteNonQuery();
+                if (updated == 0)
+                {
+                    Console.WriteLine("TargetFileDBDAO.UpdateTargetFile: no row in " + TABLE +
+                        " has " + ABSOLUTE_PATH + " '" + absolutePath + "'; nothing was updated");
+                }
             }
 			catch (Exception e)
 			{
-				Console.WriteLine("TargetFileDBDAO.UpdateTargetFile: " + e.Message);
+				Console.WriteLine("TargetFileDBDAO.UpdateTargetFile: could not update '" + absolutePath +
+					"' to '" + (targetFile == null ? "(null)" : targetFile.AbsolutePath) + "': " + e.Message);
 				Console.WriteLine(e.StackTrace);
 			}
 		}
@@ -239,6 +250,8 @@
 		public ICollection FindTargetFiles(string parentPath, FbConnection conn)
 		{
 			ArrayList targetFileList = new ArrayList();
+			// Path of the row being read, so a failure partway through a row can be named.
+			string currentPath = null;
 
 			String find = "SELECT * FROM " + TABLE + 
 				" WHERE " + 
@@ -260,6 +273,7 @@
 					// PARENT_PATH (index 3) is not read, so Parent stays unset on the returned
 					// objects.
 					targetFile.AbsolutePath = dr.GetString(0);
+					currentPath = targetFile.AbsolutePath;
 
 					// A NULL in a column read here makes GetString throw, which stops reading at
 					// that row.
@@ -284,11 +298,22 @@
 					targetFile.AddedDate = dr.GetDateTime(5);
 
 					targetFileList.Add(targetFile);
-				}
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("TargetFileDBDAO.FindTargetFile: " + e.Message);
+					currentPath = null;
+				}
+			}
+			catch (Exception e)
+			{
+				if (currentPath != null)
+				{
+					Console.WriteLine("TargetFileDBDAO.FindTargetFiles: could not read row '" + currentPath +
+						"' under '" + parentPath + "'; returning the " + targetFileList.Count +
+						" rows read before it: " + e.Message);
+				}
+				else
+				{
+					Console.WriteLine("TargetFileDBDAO.FindTargetFiles: could not list children of '" +
+						parentPath + "' (" + targetFileList.Count + " rows read): " + e.Message);
+				}
 				Console.WriteLine(e.StackTrace);
 			}
 
@@ -308,11 +333,18 @@
 			{
 				FbCommand cmd = new FbCommand(delete, conn);
 				cmd.Parameters.Add(PARAM_ABSOLUTE_PATH, FbDbType.VarChar).Value = absolutePath;
-				cmd.ExecuteNonQuery();
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("TargetFileDBDAO.DeleteTargetFile: " + e.Message);
+				int deleted = cmd.ExecuteNonQuery();
+				if (deleted == 0)
+				{
+					Console.WriteLine("TargetFileDBDAO.DeleteTargetFile: no row in " + TABLE +
+						" has " + ABSOLUTE_PATH + " '" + absolutePath + "'; nothing was deleted");
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("TargetFileDBDAO.DeleteTargetFile: could not delete '" + absolutePath +
+					"' from " + TABLE + ": " + e.Message);
+				Console.WriteLine(e.StackTrace);
 			}
 		}
 	}
